PowerOptionSet and PowerOptionGet are not reliable enough for the settings screen. If no active power scheme comes back, the returned pointer stays zero, and both methods throw an exception while converting it. This happens during window setup and when a radio button is toggled. PowerOptionGet also skips the read whenever the AC line status is neither Online nor Offline, so the caller silently keeps whatever value it passed in and shows the wrong state. Both helpers should cope with a missing scheme without crashing, and PowerOptionGet should always return a real setting value when a scheme exists.

Both power-option helpers start with the same sequence. They zero a pointer and pass it by ref to PowerGetActiveScheme. They convert whatever it points at into a Guid with Marshal.PtrToStructure, then free it with Marshal.FreeHGlobal. Nothing checks whether the call produced a pointer. If the system hands back no active scheme, ptrPwrScheme is still IntPtr.Zero afterwards. PtrToStructure returns null for a zero pointer, and the cast to Guid then unboxes that null and throws. The caller gets an exception with nothing to say why.

That matters because of where these run. MainWindow calls PowerOptionGet for the adaptive-brightness setting while it builds its state, and calls PowerOptionSet from the radio-button path with 1u or 0u. An exception in either place leaves the UI half initialised or breaks the toggle. The failure is not something the user can act on. The right result is no read and no write, with a log entry.

The second weakness is in PowerOptionGet alone. It compares _ACLineStatus against Online, and then against Offline, reading the AC or DC index accordingly. Any other status matches neither branch, so no read happens. The ref value keeps whatever the caller initialised it with, and the existing summary admits this. A caller that starts with 0 sees "off" even when the setting is on. This happens on machines where power-source reporting is unreliable. Silently returning the caller's own placeholder as if it were the setting is the bug, not a feature.

I want the scheme lookup done in one place, so both helpers get the same handling. I am adding a private method that returns bool and hands the Guid out through an out parameter. It zeroes the pointer, calls PowerGetActiveScheme, and checks the pointer for IntPtr.Zero. If it is zero, it logs through Log.LogWrite and returns false. Otherwise it copies the Guid inside a try and frees the pointer in a finally. That also closes a smaller gap: today an exception from PtrToStructure skips the FreeHGlobal, while with the finally the allocation is released either way.

I check the pointer rather than the return code of PowerGetActiveScheme. The file never uses that return value, and I would rather not depend on how the import declares it. The pointer is the thing that breaks, and a zero pointer is exactly the case that throws today. This will probably also cover the case where the call fails without touching the out argument, since the pointer starts at zero.

For the logging I follow what StartMonitor and StopMonitor already do. They call Log.LogWrite with log, LogType.Error and MethodInfo.GetCurrentMethod().Name. Those calls already pass log even though it stays null unless logging was enabled in SourceInitialized, so the static writer probably tolerates a null log. I am not adding any new mechanism there.

PowerOptionSet uses the helper and simply returns when it reports false. Nothing is written and PowerSetActiveScheme is not called. Writing AC and DC indexes into an empty Guid scheme would be meaningless, and re-activating an empty Guid would be worse. Its existing GetSystemPowerStatus call stays as it is. The rest of the method stays exactly as it stands: both PowerWrite calls and the final PowerSetActiveScheme.

PowerOptionGet likewise returns early on a missing scheme, leaving value as the caller passed it. In that one case there is genuinely nothing to read. The power-source choice changes. Offline still selects PowerReadDCValueIndex. Online now selects PowerReadACValueIndex, and so does every other status. So as long as a scheme exists, some index is always read.

I considered leaving the unknown-status case as a no-read and only documenting it better. That keeps the silent placeholder, which is the actual problem. I also considered reading DC as the fallback. AC is the better default: a machine that cannot say it is on battery is most likely on mains. Also, every value this program writes through PowerOptionSet goes into both AC and DC. So for the settings it manages, the two indexes agree and the fallback cannot disagree with what was last written.

Two examples. Suppose the active scheme exists, the status is neither Online nor Offline, and the caller passes value = 0. Adaptive brightness is enabled in the AC index, so the AC index holds 1. Today neither branch runs, value comes back 0, and the UI shows the feature off. With the new lines the else branch reads the AC index and value comes back 1. Now suppose PowerGetActiveScheme yields no pointer. Today PowerOptionGet and PowerOptionSet both throw on the Guid cast. With the new lines one error entry is logged and the method returns. Get leaves value at the caller's 0, and Set writes nothing.

One edge stays as it was. If GetSystemPowerStatus fails and leaves the struct at its default, _ACLineStatus probably reads as Offline, and the DC index is read, just as before. I am not changing that path, because the status call's return value is not used anywhere in this file. Another edge: the read and write calls themselves can still fail, leaving value unchanged. Their results are not examined today, and that is outside this fix.

Nothing visible to callers changes shape. PowerOptionSet and PowerOptionGet keep their names, parameters and void return. The MainWindow calls compile unchanged. They get the same values whenever the status is Online or Offline and a scheme exists. The only difference callers notice is no exception when the scheme is missing, plus a real AC read for an unrecognised status. Both summaries need rewriting: the Get summary currently promises the no-read behaviour, and the Set summary should say what happens without a scheme. The inline comment about PowerGetActiveScheme and FreeHGlobal moves into the helper's summary.

A test should pin down a few things. For an Online or Offline status, PowerOptionGet still returns the AC or DC index respectively. For a status that is neither, it returns the AC index rather than the incoming value. With no active scheme, neither helper throws and Set performs no write. Simulating the missing scheme probably means wrapping NativeMethods behind a seam, which this class does not have yet. So the status-selection cases are the practical ones to cover first.

@@ -580,18 +580,15 @@
 
         /// <summary>
         /// Writes the same index for both the on-AC and on-battery values of the active scheme. It
-        /// then sets the same scheme active again so the new value takes effect.
+        /// then sets the same scheme active again so the new value takes effect. If no active
+        /// scheme can be obtained, the failure is logged and nothing is written or activated.
         /// </summary>
         public void PowerOptionSet(Guid subGrup, Guid targetGuid, uint value)
         {
 
-            // PowerGetActiveScheme allocates the Guid; FreeHGlobal (LocalFree) releases it.
-            IntPtr ptrPwrScheme = IntPtr.Zero;
-
-            NativeMethods.PowerGetActiveScheme(IntPtr.Zero, ref ptrPwrScheme);
-
-            Guid gPwrScheme = (Guid)Marshal.PtrToStructure(ptrPwrScheme, typeof(Guid));
-            Marshal.FreeHGlobal(ptrPwrScheme);
+            Guid gPwrScheme;
+            if (!GetActiveSchemeGuid(out gPwrScheme))
+                return;
 
             NativeMethods.SYSTEM_POWER_STATUS systemPowerState = new NativeMethods.SYSTEM_POWER_STATUS();
             NativeMethods.GetSystemPowerStatus(out systemPowerState);
@@ -603,34 +600,63 @@
         }
 
         /// <summary>
-        /// Reads from the active scheme whichever index matches the current power source. If the AC
-        /// line status is neither Online nor Offline, no read happens and value keeps what the
-        /// caller passed in.
+        /// Reads from the active scheme whichever index matches the current power source. Only an
+        /// Offline status selects the on-battery index; Online, and any status that is neither
+        /// Online nor Offline, selects the on-AC index. If no active scheme can be obtained, the
+        /// failure is logged, no read happens and value keeps what the caller passed in.
         /// </summary>
         public void PowerOptionGet(Guid subGrup, Guid targetGuid, ref uint value)
         {
 
-            // PowerGetActiveScheme allocates the Guid; FreeHGlobal (LocalFree) releases it.
-            IntPtr ptrPwrScheme = IntPtr.Zero;
-
-            NativeMethods.PowerGetActiveScheme(IntPtr.Zero, ref ptrPwrScheme);
-
-            Guid gPwrScheme = (Guid)Marshal.PtrToStructure(ptrPwrScheme, typeof(Guid));
-            Marshal.FreeHGlobal(ptrPwrScheme);
+            Guid gPwrScheme;
+            if (!GetActiveSchemeGuid(out gPwrScheme))
+                return;
 
             NativeMethods.SYSTEM_POWER_STATUS systemPowerState = new NativeMethods.SYSTEM_POWER_STATUS();
             NativeMethods.GetSystemPowerStatus(out systemPowerState);
 
-            // Online selects the AC index and Offline the DC index. For example, a laptop on
-            // battery reports Offline, so the DC value is returned.
-            if (systemPowerState._ACLineStatus == NativeMethods.ACLineStatus.Online)
+            // Offline selects the DC index; everything else selects the AC index. For example, a
+            // laptop on battery reports Offline, so the DC value is returned, while a machine whose
+            // power source cannot be reported still gets the AC value instead of the caller's
+            // placeholder. PowerOptionSet writes both indexes, so they agree for its settings.
+            if (systemPowerState._ACLineStatus == NativeMethods.ACLineStatus.Offline)
+            {
+                NativeMethods.PowerReadDCValueIndex(IntPtr.Zero, ref gPwrScheme, ref subGrup, ref targetGuid, ref value);
+            }
+            else
             {
                 NativeMethods.PowerReadACValueIndex(IntPtr.Zero, ref gPwrScheme, ref subGrup, ref targetGuid, ref value);
             }
-            else if (systemPowerState._ACLineStatus == NativeMethods.ACLineStatus.Offline)
-            {
-                NativeMethods.PowerReadDCValueIndex(IntPtr.Zero, ref gPwrScheme, ref subGrup, ref targetGuid, ref value);
-            }
+        }
+
+        /// <summary>
+        /// Copies the Guid of the active power scheme into scheme. PowerGetActiveScheme allocates
+        /// the Guid; FreeHGlobal (LocalFree) releases it, even if copying it out throws. When no
+        /// scheme is returned the pointer stays zero, so the failure is logged, scheme is left as
+        /// Guid.Empty and false is returned instead of converting a null result.
+        /// </summary>
+        bool GetActiveSchemeGuid(out Guid scheme)
+        {
+            scheme = Guid.Empty;
+            IntPtr ptrPwrScheme = IntPtr.Zero;
+
+            NativeMethods.PowerGetActiveScheme(IntPtr.Zero, ref ptrPwrScheme);
+
+            if (ptrPwrScheme == IntPtr.Zero)
+            {
+                Log.LogWrite(log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "No active power scheme was returned.");
+                return false;
+            }
+
+            try
+            {
+                scheme = (Guid)Marshal.PtrToStructure(ptrPwrScheme, typeof(Guid));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrPwrScheme);
+            }
+            return true;
         }
 
         /// <summary>
